When a replacement that only one configuration has is also added on the File Replacement page, or another one is edited to match it, applying leaves that configuration with the same `Replacement` entry twice. The page writes its list to all configurations, so each configuration should end up with one entry per listed replacement. Entries that match nothing on the page must stay as they are.

The cleanup of equal copies starts from an existing element. `RemoveFromOtherConfigurations` builds `original` from the element's parent group, goes through every configuration and removes whatever the comparer calls equal, apart from the element itself. That covers what a replacement used to be, but not what it is about to become. A replacement just added on the page probably has no element yet, so nothing searches for its equals. An edited one is compared by the values still in the project file, not by the new ones.

Take Debug with A and B, and Release with B and C. Only B is common, so it is probably the only one the page offers. If I add A and apply, B is cleaned up and both B and A are written to each configuration. Debug ends with A, B, A, because its own A was never looked at, while Release correctly gets C, B, A. With the new lines Debug's old A goes first, and Debug ends with B, A. Similarly, editing B until it equals C leaves Release with C twice today; afterwards it holds a single C, and Debug holds A and C.

The comparing and removing already exists, just tied to the loop over all configurations. I move that body into `RemoveEqualItems`, which takes one configuration's condition, an item and the group to keep. `RemoveFromOtherConfigurations` calls it once per configuration with `original`, whose `CurrentElement` is the element passed in, so the same element is still spared. `ApplyChanges` calls it for each listed item, only for the configuration being processed. Searching all configurations there would be wrong, since a later pass would delete what an earlier one had just written.

The order matters too. The new loop runs after the old elements are gone and before anything is added back, as a step of its own. Doing the removal right before each single write would let two identical rows on the page delete each other's fresh element, and the first row would then hold a link to an element outside the project. Identical rows are therefore still written once each; that is a separate question. Passing `elementGroup` as the group to keep means the group about to receive the items survives even when it is emptied, while any other emptied group of that configuration is dropped, as the existing cleanup does.

One visible effect is that the configuration's own copy is replaced by a fresh element, so it may change position and lose metadata the page does not write. What counts as equal stays with `ReplacementItem.Compare`; I expect it to look at source, target and folder flag, which still has to be checked. A test should pin down both examples, confirm that C in Release survives when A is added, and cover a matching copy sitting in a second group with the same condition, which should disappear once empty.

@@ -205,6 +205,13 @@
 					}
 				}
 
+				// An item added or edited on the page can equal one that only this configuration
+				// had, so that copy is removed before the item is written.
+				foreach (var item in rItems)
+				{
+					RemoveEqualItems(configuration, item, elementGroup);
+				}
+
 				// Add back the ones that are still in the list
 				if (elementGroup == null || (elementGroup.Count == 0 && elementGroup.Condition == ""))
 				{
@@ -255,22 +262,28 @@
 			// Rebuilds the item for this element from its parent group so it can be compared with
 			// the others; the parent must be an item group.
 			var original = GetReplacementItemsForConfig((ProjectItemGroupElement)element.Parent).First(i => i.CurrentElement == element);
+			foreach (ProjectConfig config in this.GetProjectConfigurations())
+			{
+				var configuration = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", config.ConfigName);
+				RemoveEqualItems(configuration, original, keepGroup);
+			}
+		}
+
+		// Removes the item's equals from the groups with the given condition, the item's own element excepted
+		private void RemoveEqualItems(string configuration, ReplacementItem original, ProjectItemGroupElement keepGroup)
+		{
 			var comparer = new ReplacementItem.Compare();
-			foreach (ProjectConfig config in this.GetProjectConfigurations())
-			{
-				var configuration = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", config.ConfigName);
-				// `ToList` snapshots the groups because emptied groups are removed while looping.
-				foreach (ProjectItemGroupElement group in ProjectMgr.BuildProject.Xml.ItemGroups.Where(g => g.Condition == configuration).ToList())
-				{
-					// The items are read into a list first, so removing children from the group
-					// during this loop does not disturb the enumeration.
-					foreach (var other in GetReplacementItemsForConfig(group).Where(i => i.CurrentElement != element && comparer.Equals(i, original)))
-					{
-						group.RemoveChild(other.CurrentElement);
-						if (group != keepGroup && group.Count == 0)
-						{
-							group.Parent.RemoveChild(group);
-						}
+			// `ToList` snapshots the groups because emptied groups are removed while looping.
+			foreach (ProjectItemGroupElement group in ProjectMgr.BuildProject.Xml.ItemGroups.Where(g => g.Condition == configuration).ToList())
+			{
+				// The items are read into a list first, so removing children from the group
+				// during this loop does not disturb the enumeration.
+				foreach (var other in GetReplacementItemsForConfig(group).Where(i => i.CurrentElement != original.CurrentElement && comparer.Equals(i, original)))
+				{
+					group.RemoveChild(other.CurrentElement);
+					if (group != keepGroup && group.Count == 0)
+					{
+						group.Parent.RemoveChild(group);
 					}
 				}
 			}
